RetainedAnnotationsBuilder lets a caller set whether retained annotations are shown, but only as a lasting change. Code that needs the flag on or off for one operation has to read the old value, set the new one and remember to write the old one back, including when the operation throws. If it forgets, the builder silently keeps the temporary setting. Please let callers change the flag for a limited stretch of code and have the earlier value restored reliably afterwards, even on failure. Plain reads and writes of ShowRetainedAnnotations must keep behaving as they do now.

The display flag is exposed as the ShowRetainedAnnotations property, and its setter passes the given value straight to the native set export inside a call started with "drafting". Nothing there remembers what the flag was before. That suits a preferences dialog that writes a final choice, but not a caller who wants the flag changed for one operation. Both the PMI preferences builder and the drafting preferences builder hand out this type, so a leftover value can end up in either kind of preferences.

Take a builder whose flag is false and a caller who needs it true for one step. Today the caller assigns true, runs the step and assigns false again. If the step throws and the second assignment is not in a finally block, the flag stays true. A caller who assumes the old value was false, instead of reading it, also gets it wrong whenever the flag was already true.

I want to add OverrideShowRetainedAnnotations, which takes the temporary value and returns an IDisposable. It reads the current flag, assigns the new one and returns a small scope object that holds the builder and the earlier value. In a using statement, the first example then goes from false to true for the step and back to false on exit, whether or not the step throws. If the flag was already true, the scope writes true back.

An alternative is a method that takes a delegate and wraps it in try and finally. It would give the same guarantee, but it forces the caller's code into a lambda and makes returning values from it awkward. Capturing the old value inside the existing setter is another option, but that would add a native read to every ordinary assignment and change what current callers get. A separate method leaves the property alone, and only callers who ask for the temporary behaviour pay for the extra read.

Both the temporary assignment and the restore go through the property rather than calling the export directly. That way each of them starts its call with "drafting" exactly as a normal assignment does, and a nonzero status becomes an NXException in the same way as for the other accessors. The comment in the setter should mention this second route, because someone changing the setter later needs to know that a scope also depends on it. The description at the top of the file lists what the class offers, so it has to mention the temporary override too.

Failures need some care. If reading the flag or assigning the temporary value throws, the exception leaves OverrideShowRetainedAnnotations before a scope exists, so there is nothing to dispose. If the restore itself fails, Dispose throws, and inside a using statement that exception replaces one already coming from the body. I accept this, because swallowing the failure would leave the wrong setting in place without any sign. Dispose clears its builder reference only after the assignment succeeds, so a failed restore can be tried again and a repeated Dispose after success does nothing.

Overlapping scopes on one builder work as long as they are disposed in reverse order, which nested using statements guarantee. Starting from false, an outer scope with true and an inner one with false give true after the inner ends and false after the outer ends. Disposing the outer one first would leave true behind, so the summary states the rule. I also write the earlier value back even when the temporary value equals it, because the body may assign the property itself. The builder has to stay alive until the scope ends; restoring on a destroyed builder probably fails in the native call.

A test should start from each flag value, override it with each temporary value, and check the flag inside the scope and after it. It should also throw from inside a using body and confirm that the earlier value returns, and nest two scopes as described above. One more case should dispose a scope, assign the property by hand and dispose the same scope again, checking that the hand-assigned value survives.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native retained-annotations builder from libannja as a component builder. It offers a
- * display flag, a nested line color, font and width builder, and the IComponentBuilder Validate
+ * display flag that can also be overridden for a limited scope, a nested line color, font and
+ * width builder, and the IComponentBuilder Validate
  * check. Accessors start a JAM call, look up the native pointer for the object's Tag, call the
  * export, and turn any nonzero status into an NXException. Validate differs: it calls a libpart
  * export and passes the Tag itself rather than a looked-up pointer.
@@ -75,6 +76,8 @@
             set
             {
                 // The setter starts the call with "drafting", while the getter passes no argument.
+                // OverrideShowRetainedAnnotations relies on this setter to apply its value, and its
+                // scope relies on it to restore the previous one.
                 Utilities.JAM.StartCall("drafting");
                 bool showRetainedAnnotations = value;
                 int num = JA_RETAINED_ANNOTATIONS_BUILDER_set_ShowRetainedAnnotations(Utilities.JAM.Lookup(base.Tag), showRetainedAnnotations);
@@ -83,6 +86,19 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the display flag for a limited scope and returns an object that puts the previous
+        /// value back when it is disposed. If the flag cannot be read or set, the NXException is
+        /// thrown here and no scope is returned. Overlapping scopes on one builder must be disposed
+        /// in reverse order, and the builder must outlive them.
+        /// </summary>
+        public IDisposable OverrideShowRetainedAnnotations(bool showRetainedAnnotations)
+        {
+            bool previous = this.ShowRetainedAnnotations;
+            this.ShowRetainedAnnotations = showRetainedAnnotations;
+            return new ShowRetainedAnnotationsScope(this, previous);
         }
 
         /// <summary>
@@ -100,5 +116,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Holds the display flag value to restore. The builder reference is cleared only after the
+        /// restore succeeds, so a failed Dispose can be repeated and a later one does nothing.
+        /// </summary>
+        private sealed class ShowRetainedAnnotationsScope : IDisposable
+        {
+            private RetainedAnnotationsBuilder builder;
+            private readonly bool previous;
+
+            internal ShowRetainedAnnotationsScope(RetainedAnnotationsBuilder builder, bool previous)
+            {
+                this.builder = builder;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this.builder != null)
+                {
+                    this.builder.ShowRetainedAnnotations = this.previous;
+                    this.builder = null;
+                }
+            }
+        }
     }
 }
